The cloud speech engine advertises four languages, zh-CN, en-US, zh-yue and zh-SC, but the language passed at initialization never reaches the service. Every request uses the model number from the settings, so an engine started for English still transcribes with the Mandarin model while labelling its results en-US. Starting the engine for a language should select the matching recognition model, with any English tag accepted as English. A model number other than the standard Mandarin one in the settings must still win for every language, and Mandarin or unknown languages must behave as today.

The engine takes a language in InitializeAsync, stores it in `_language`, and then does nothing with it that affects recognition. The comment beside that assignment says so: the value goes into logs and into SttResult.Language and is not sent in the request. What decides how audio is understood is `_devPid`, and that is copied straight from `cfg.BaiduDevPid`. The two values sit a few lines apart and never meet.

That would be harmless if the engine claimed only Mandarin, but SupportedLanguages lists zh-CN, en-US, zh-yue and zh-SC. Someone who trusts that list and initializes with en-US gets an engine running whatever model the settings hold. The field default is 1537, commented as Mandarin, and the settings default is probably the same number, though that still has to be checked in VoiceConfig. The result is English speech pushed through a Mandarin model and then labelled as English.

The service picks the language by model number rather than by a language tag, so the missing piece is a translation from tag to number. The short-speech interface has 1537 for Mandarin, 1637 for Cantonese, 1737 for English and 1837 for the Sichuan dialect. Those four line up with the four advertised tags. I read zh-SC as the last of them, which is an inference: zh-CN already covers ordinary Mandarin and zh-yue is clearly a dialect entry, so the remaining tag is probably the remaining dialect.

The harder question is what happens to the configured number. Ignoring it whenever the language is known would break anyone who has deliberately chosen another model, and that setting has been the only control until now. Always preferring it would leave the problem in place, because the setting always has some value. I settle on one rule: a configured number other than 1537 is a deliberate choice and is used for every language, while 1537 is treated as the starting point that the language may refine.

The rule has one cost. Somebody who wants the Mandarin model while initializing with en-US can no longer say so through the settings, because an explicit 1537 looks the same as the default. I accept that, since asking for English and wanting Mandarin is a contradiction, and passing zh-CN expresses it properly. Telling "unset" from "set to 1537" would need a change to the stored settings, which is far too much for this.

I put the decision in a small static function, ResolveDevPid, which takes the language and the configured number and returns the number to use. The alternative is a switch inside InitializeAsync, but that method also loads credentials and talks to the network, so the rule would be hard to exercise there. As a pure function it can be checked without a credential or a connection. I make it internal for that reason; whether the test project can reach internal members still has to be checked. It goes under the internal helpers, next to the sample conversion.

Tags need a little tolerance. The comparison should ignore case, and an underscore should count as a hyphen, since both spellings are common in language settings. English is also the one case where the region makes no difference to the model, so "en" alone and anything starting with "en-" should map to 1737. I match on the hyphen and not on the bare letters, so an unrelated tag that merely begins with "en" is not caught. Lowercasing uses the invariant culture, so the result does not depend on the machine's locale.

Two inputs show the difference. With language "en-US" and a configured 1537, `_devPid` is 1537 today; under the new rule the tag becomes "en-us", matches the English prefix, and `_devPid` is 1737. With "zh-yue" and a configured 1737, today gives 1737, and the new rule also gives 1737, because the configured value is not 1537 and is returned before the language is looked at.

The paths that must not move are easy to follow. For zh-CN no special entry matches, so the configured number comes back untouched. A null or empty language has already been replaced by zh-CN before the lookup, so it takes the same path. An unlisted tag such as "ja-JP" also falls through to the configured number, as now. I do not reject it, because initialization accepts such languages today and refusing them would make an engine unavailable that currently starts.

The language label itself stays as the caller wrote it. Only a normalized copy is used for matching, so `_language` keeps "en_GB" if that is what was passed. The existing early return for an already available engine also stays: a second InitializeAsync on a ready instance does not change its language or model. The engine factory constructs instances with no arguments, so nothing about construction changes and the choice belongs entirely to initialization.

Several comments become false and have to follow the code. The class summary says the model number comes from VoiceConfig alone, the field comment says the setting simply replaces the default, and the remark in InitializeAsync says the language does not affect the request. The note on SupportedLanguages should say what happens to a language outside the list. Naming the four numbers as constants also means 1537 is written once where the field default and the rule both depend on it.

Tests should pin the rule as a table. With 1537 configured: zh-CN gives 1537, en-US, "en" and "en_GB" give 1737, zh-yue gives 1637, zh-SC gives 1837, and both "ja-JP" and a made-up "enx" give 1537. With any other number configured, each of those languages must return that number unchanged. That second half matters most, because it protects people who already rely on the setting. A manual run with a short English clip is still worthwhile, since only the service can confirm that the account in use is allowed to call the other models.

@@ -22,7 +22,13 @@
 /// 百度语音识别 STT 引擎（云端短语音 REST 接口）。
 ///
 /// 凭证由 BaiduCredentialStore 提供（用户自有优先，其次项目默认），
-/// dev_pid 与超时取自 VoiceConfig。
+/// 超时取自 VoiceConfig；dev_pid 由 VoiceConfig 与初始化语言共同决定（见 ResolveDevPid）：
+///   VoiceConfig.BaiduDevPid 不是 1537 时，视为用户明确指定，所有语言都用它；
+///   否则按语言选择：
+///     en、en-*  → 1737 英语
+///     zh-yue    → 1637 粤语
+///     zh-SC     → 1837 四川话
+///     其他      → 1537 普通话
 ///
 /// API 协议（短语音 REST）：
 ///   POST https://vop.baidu.com/server_api
@@ -56,6 +62,16 @@
 {
     private const string ServerUrl = "https://vop.baidu.com/server_api";
 
+    // dev_pid 取值：服务端按模型编号区分语言，不接收语言标签
+    /// <summary>
+    /// Standard Mandarin model. As a configured value it also means "no special choice", so the
+    /// requested language may replace it.
+    /// </summary>
+    private const int DevPidMandarin   = 1537;   // 中文普通话
+    private const int DevPidCantonese  = 1637;   // 粤语
+    private const int DevPidEnglish    = 1737;   // 英语
+    private const int DevPidSichuanese = 1837;   // 四川话
+
     /// <summary>
     /// Built by InitializeAsync and null until then; while it is null, RecognizeAsync returns an
     /// empty result.
@@ -67,9 +83,10 @@
     private string _apiKey    = string.Empty;
     private string _secretKey = string.Empty;
     /// <summary>
-    /// Default that VoiceConfig.BaiduDevPid replaces once a valid credential is loaded.
-    /// </summary>
-    private int    _devPid    = 1537;   // 中文普通话
+    /// Recognition model sent with each request. InitializeAsync sets it through ResolveDevPid
+    /// once a valid credential is loaded; until then it is the Mandarin default.
+    /// </summary>
+    private int    _devPid    = DevPidMandarin;
     /// <summary>
     /// Per-request limit for the recognition POST in milliseconds, applied through a linked token
     /// source; replaced by VoiceConfig.BaiduTimeoutMs on init.
@@ -104,7 +121,9 @@
     public string EngineName => "baidu-cloud";
     public bool   IsAvailable { get; private set; }
     /// <summary>
-    /// InitializeAsync does not check the requested language against this list.
+    /// Each of these has its own recognition model, chosen by ResolveDevPid. InitializeAsync does
+    /// not reject a language outside this list; other English tags use the English model, and
+    /// anything else uses the configured one.
     /// </summary>
     public string[] SupportedLanguages => ["zh-CN", "en-US", "zh-yue", "zh-SC"];
 
@@ -116,7 +135,8 @@
         if (IsAvailable) return; // 已初始化
 
         // A null or empty language falls back to zh-CN. The value goes into logs and
-        // SttResult.Language and is not sent in the request.
+        // SttResult.Language exactly as given. The tag itself is not sent in the request, but it
+        // selects the dev_pid that is.
         _language = string.IsNullOrEmpty(language) ? "zh-CN" : language;
 
         // 优先级：用户输入 > 项目默认。
@@ -132,7 +152,8 @@
         _appId     = credential.AppId;
         _apiKey    = credential.ApiKey;
         _secretKey = credential.SecretKey;
-        _devPid    = cfg.BaiduDevPid;
+        // 用户指定的非默认 dev_pid 优先，其次按语言选择
+        _devPid    = ResolveDevPid(_language, cfg.BaiduDevPid);
         _timeoutMs = cfg.BaiduTimeoutMs;
         var source = credential.IsUserProvided ? "用户自有" : "项目官方";
         // At most the first six characters of the app id are logged, fewer if the id is shorter.
@@ -309,6 +330,32 @@
 
     // ─── 内部工具 ──────────────────────────────────────────────
 
+    /// <summary>
+    /// Picks the recognition model for a language. A configured dev_pid other than the standard
+    /// Mandarin one is a deliberate choice and is returned for every language. Otherwise the
+    /// language decides, and a language without its own model keeps the configured value.
+    /// </summary>
+    internal static int ResolveDevPid(string language, int configuredDevPid)
+    {
+        if (configuredDevPid != DevPidMandarin) return configuredDevPid;
+
+        // Matching ignores case and accepts an underscore as separator, so "en_US" and "EN-us"
+        // both become "en-us".
+        var tag = language.Replace('_', '-').ToLowerInvariant();
+
+        // The region of an English tag makes no difference to the model. The hyphen is part of
+        // the prefix, so other tags that merely begin with "en" do not match.
+        if (tag == "en" || tag.StartsWith("en-", StringComparison.Ordinal))
+            return DevPidEnglish;
+
+        return tag switch
+        {
+            "zh-yue" => DevPidCantonese,
+            "zh-sc"  => DevPidSichuanese,
+            _        => configuredDevPid   // zh-CN 及未列出的语言
+        };
+    }
+
     private static byte[] Float32ToInt16Bytes(float[] samples)
     {
         // Two bytes per sample, so the output length is always twice the input length.
